The supplier extra-data adapter can write rows but offers no way to read them. Anyone who needs only one contact's supplier data has to go through the contact adapter's fetch, where those rows are the sixth result set. Please make it possible to ask this adapter for the supplier rows of a single contact, given the contact's ID. The result should be a table named Lieferantendaten whose rows can be edited and saved through the same adapter. A contact without supplier data should give an empty table. Constructing the adapter and saving must work as before.

The adapter is write-only today. Its header says that only insert, update and delete are configured, and the class summary says it adds no members of its own. Yet the region in the constructor is titled "Insert, Update, Delete, Fetch", so the fetch part is announced and never delivered. The header also says where the rows come from instead: the contact adapter supplies them as the sixth result set of its fetch. That is a lot of work for a caller who wants one contact's supplier record and nothing else.

What I want is a read that starts from the contact, because KontaktID is how the header ties these rows to their owner. I add a public method, LadeLieferantendaten, which takes a Guid and returns a DataTable. It selects with WHERE (KontaktID = @KontaktID) and not by the row's own ID, since a caller holding a contact does not normally know the ID of the extra-data row. The contact may also have several rows, so a table is a better result than a single DataRow.

The more obvious route would be to set a select command on the wrapped _DbDataAdapter and call a fill. I decide against it because what DataAdapterBase does with a select command, and under which name, would still have to be checked, and a select command set there might affect how existing saves behave. A separate IDbCommand created from the connection the constructor already receives needs nothing from the base class and leaves the insert, update and delete commands alone. The method is therefore self-contained, at the cost of two private fields: the connection and the finished select text.

The select text goes through Tabellennamen.ReplaceTablenames in the constructor, beside the three existing replacements, because the $LIEFERANTENZUSATZDATEN$ token has to become a real table name before the server sees it. I list the columns explicitly instead of using an asterisk. The list has to carry every column the write texts use, otherwise a row that is read, changed and saved would lack a source column. Anyone adding a column later has to extend the select too, so I say that in a comment next to it.

The name of the returned table matters as well. The mapping in the constructor points "Table" at "Lieferantendaten", so the new table carries that same name and fits beside data from the contact fetch. DataTable.Load leaves the rows it reads as Unchanged, which means a later change marks them Modified and the adapter can treat them as an update rather than an insert.

Connection handling needs care, since the connection belongs to the caller. Kontakt builds this adapter from FirmenStammdaten.Database.ServerConnection, which is probably shared. If the connection is closed, the method opens it and closes it again in a finally block, even when the query fails. If it is already open, it stays open. The command joins no transaction, so calling the method while a local transaction is pending on the same connection will probably be refused by the provider; the method's comment says so.

As an example, take contact A with one supplier row whose Kundennummer is "4711", and contact B with none. Under the present lines there is no call on this adapter that returns either result; the caller must fetch the contact. With the new method, passing A's ID gives a table named Lieferantendaten with one row and "4711" in Kundennummer. Passing B's ID gives a table with the same fifteen columns and zero rows, not null and not an exception.

A test should pin down those two cases, and that a row belonging to another contact never appears. It should change a loaded row, save it through the adapter and read the new value back, which proves that the column list is complete. It should also call the method once with a closed and once with an open connection and compare the state afterwards. The constructor keeps its two parameters, so Kontakt's existing call to base.Update compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the adapter that writes supplier extra-data rows, each tied to a contact through
- * KontaktID, into the table behind the $LIEFERANTENZUSATZDATEN$ token. Only insert, update and
- * delete are configured here. Each text is written inline, bound to DataRow columns through
+ * KontaktID, into the table behind the $LIEFERANTENZUSATZDATEN$ token. Insert, update and delete
+ * are configured on the base commands; LadeLieferantendaten reads the rows of a single contact
+ * with a command of its own. Each write text is written inline, bound to DataRow columns through
  * source-column parameters, and only then rewritten by Tabellennamen.ReplaceTablenames. The single
  * mapping points this adapter at a DataTable named Lieferantendaten, the same name the contact
  * adapter gives the sixth result set of its fetch.
@@ -12,11 +13,15 @@
 namespace DAL.Kontakte.DBAL
 {
 	/// <summary>
-	/// Adds no members of its own; the commands and the wrapped _DbDataAdapter it configures come
-	/// from DataAdapterBase.
+	/// The write commands and the wrapped _DbDataAdapter it configures come from DataAdapterBase;
+	/// reading the supplier rows of one contact is added here.
 	/// </summary>
 	public class LieferantendatenDataAdapter : DAL.Common.DBAL.DataAdapterBase
 	{
+		// Connection and finished select text for LadeLieferantendaten.
+		private readonly System.Data.IDbConnection _LadeConnection;
+		private readonly string _LadeText;
+
 		/// <summary>
 		/// The constructor only sets text and parameters, so it executes nothing against the
 		/// connection.
@@ -24,6 +29,8 @@
 		public LieferantendatenDataAdapter(System.Data.IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen)
 		 : base(DbConnection)
 		{
+			this._LadeConnection = DbConnection;
+
 			//#Region "Insert, Update, Delete, Fetch"
 
 			// Insertbefehl erstellen
@@ -100,11 +107,53 @@
 			this.InsertCommand.CommandText = Tabellennamen.ReplaceTablenames(this.InsertCommand.CommandText);
 			this.UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames(this.UpdateCommand.CommandText);
 			this.DeleteCommand.CommandText = Tabellennamen.ReplaceTablenames(this.DeleteCommand.CommandText);
+
+			// Reads every column the insert and update write, so that loaded rows can be saved
+			// again. Column changes go into this list as well.
+			this._LadeText = Tabellennamen.ReplaceTablenames(
+				"SELECT ID, KontaktID, Preisliste, Branche, Lieferantengruppe, Versandart, " +
+				"Lieferbedingung, Zahlungsbedingung, Währung, VerrechnungskontoFIBU, Sprache, " +
+				"AnzahlBestellformulare, Umsatzsteuergruppe, Kundennummer, Erlöskontogruppe " +
+				"FROM $LIEFERANTENZUSATZDATEN$ WHERE (KontaktID = @KontaktID)");
 			//#End Region
 
 			//#Region "TableMappings"
 			((System.Collections.IList)(this._DbDataAdapter.TableMappings)).Add(new System.Data.Common.DataTableMapping("Table", "Lieferantendaten"));
 			//#End Region
 		}
+
+		/// <summary>
+		/// Reads the supplier rows of one contact into a new table named Lieferantendaten, which
+		/// is empty if the contact has none. A closed connection is opened for the call only. The
+		/// command joins no transaction, so do not call this while one is pending.
+		/// </summary>
+		public System.Data.DataTable LadeLieferantendaten(System.Guid KontaktID)
+		{
+			System.Data.DataTable lieferantendaten = new System.Data.DataTable("Lieferantendaten");
+			bool warGeschlossen = this._LadeConnection.State == System.Data.ConnectionState.Closed;
+
+			using (System.Data.IDbCommand ladeCommand = this._LadeConnection.CreateCommand())
+			{
+				ladeCommand.CommandText = this._LadeText;
+				global::DBAL.SQL.Client.SqlParameter kontaktParameter = new global::DBAL.SQL.Client.SqlParameter("@KontaktID", System.Data.SqlDbType.UniqueIdentifier, 16, "KontaktID");
+				kontaktParameter.Value = KontaktID;
+				ladeCommand.Parameters.Add(kontaktParameter);
+
+				try
+				{
+					if (warGeschlossen) this._LadeConnection.Open();
+					using (System.Data.IDataReader reader = ladeCommand.ExecuteReader())
+					{
+						lieferantendaten.Load(reader);
+					}
+				}
+				finally
+				{
+					if (warGeschlossen) this._LadeConnection.Close();
+				}
+			}
+
+			return lieferantendaten;
+		}
 	}
 }
